The paused thread monitor can only answer whether one particular interruptible is blocking. A part of the UI that wants to show how many threads are currently paused has to know every interruptible itself, ask about each in turn, and guess when to ask again, because the monitor never announces a change. Make the monitor report how many interruptibles are blocking right now, and give standard property change notification when that number changes, so a view can bind to it. Notices that leave the number as it was should stay silent. Existing per-interruptible answers must not change.

The monitor keeps a set of interruptibles, m_blockingInterruptibles, and three small handlers maintain it: one adds, one removes, and one clears the set when isRunning is false. The only question it answers in the code I am looking at is IsBlocking, which is a Contains check on that set. So the total is already known inside the class at every moment, but nobody outside can read it, and nothing tells an observer that the set has just changed.

That matters for anything that wants a summary, such as a status line saying that two threads are paused. Such a consumer would need its own list of interruptibles and would have to poll IsBlocking for each of them. It would also have to pick the moments to poll, and an interruptible it did not know about would be missed. The class is exported with a shared creation policy, so there should be one instance whose set is the natural source for this number, and a second tally elsewhere could drift away from it.

I want a read-only BlockingCount that returns the set's Count, with the class implementing INotifyPropertyChanged. Reading the set directly is better than keeping a separate integer, because a counter would have to repeat the rule that duplicate notices are ignored, and could get it wrong. INotifyPropertyChanged suits a view model service better than a custom event, since WPF bindings understand it without glue code. It lives in System.ComponentModel, so that namespace has to be imported next to the Composition one.

The class is exported as IPausedThreadMonitor, and I leave that contract alone, because widening it would oblige any other implementation, a test double for instance, to follow. A binding resolves the property on the runtime object, so it can reach BlockingCount even through a reference typed as the interface. Code that wants the change event can test for INotifyPropertyChanged. Code that wants the number in a strongly typed way through the interface would need the contract extended later, which is a separate decision.

The notification should fire only when the number really moves. HashSet already supplies what I need: Add and Remove each return a bool saying whether the set changed, and the handlers currently throw that result away. Clear returns nothing, so there I check that Count is above zero first. Skipping Clear on an empty set has no effect on the contents, so IsBlocking gives the same answers as before.

Take one interruptible A that is reported as blocking twice. Today both calls go to Add, the set holds A once, IsBlocking(A) is true, and no observer hears anything. With the change, the first call raises PropertyChanged for BlockingCount, which now reads 1, and the second raises nothing because Add returns false. If B then blocks and the run ends, the count goes to 2 with one notification and then straight to 0 with a single further one, not one per released interruptible.

Order and threading deserve a thought. I raise the event after the set has been modified, so a subscriber that reads BlockingCount or calls IsBlocking from its handler sees the new state. The event is raised synchronously on whatever thread delivers the notice. I add no marshalling or locking, since the set itself is used without any here; whether notices always arrive on the UI thread still has to be checked by anyone subscribing from plain code. With no subscriber, a null check on a local copy of the delegate keeps the handlers as quiet as they are now.

Tests should pin the count and the number of notifications together: a first block, a repeated block, the removal of something never added, the removal of something present, and the end of a run both with blocked interruptibles and with none. They should also check that a true running value neither clears nor notifies, that the property name passed is exactly BlockingCount, and that IsBlocking still agrees with the set after each step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using DALLETRA.Common;
 using DALLETRA.MvvmCore.Contracts;
@@ -13,8 +14,13 @@
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[ExportService(ServiceType.Runtime, typeof(IPausedThreadMonitor))]
-	internal sealed class PausedThreadMonitor : IPausedThreadMonitor
+	internal sealed class PausedThreadMonitor : IPausedThreadMonitor, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Occurs when the value of <see cref="BlockingCount"/> changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// A set ignores repeated blocking notices for the same interruptible, and removing one
 		/// that is not present does nothing.
@@ -40,18 +46,23 @@
 
 		private void ClearBlockingInterruptiblesIfNecessary(bool isRunning)
 		{
-			if (!isRunning)
+			if (!isRunning && m_blockingInterruptibles.Count > 0)
+			{
 				m_blockingInterruptibles.Clear();
+				RaiseBlockingCountChanged();
+			}
 		}
 
 		private void AddBlockingInterruptible(IInterruptible interruptible)
 		{
-			m_blockingInterruptibles.Add(interruptible);
+			if (m_blockingInterruptibles.Add(interruptible))
+				RaiseBlockingCountChanged();
 		}
 
 		private void RemoveBlockingInterruptible(IInterruptible interruptible)
 		{
-			m_blockingInterruptibles.Remove(interruptible);
+			if (m_blockingInterruptibles.Remove(interruptible))
+				RaiseBlockingCountChanged();
 		}
 
 		/// <summary>
@@ -65,5 +76,24 @@
 			// is emptied once the project stops running.
 			return m_blockingInterruptibles.Contains(interruptible);
 		}
+
+		/// <summary>
+		/// Gets the number of interruptibles which are currently blocking.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="PropertyChanged"/> is raised only when this number changes, so a repeated
+		/// blocking notice for the same interruptible goes unannounced.
+		/// </remarks>
+		public int BlockingCount
+		{
+			get { return m_blockingInterruptibles.Count; }
+		}
+
+		private void RaiseBlockingCountChanged()
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs("BlockingCount"));
+		}
 	}
 }
